Logger.Snapshot is hard to follow. Switching the snapshot state, looping over appenders and choosing output folders all sit in one deeply nested method, and a local list hides the field of the same name. Make the method read as its main steps, with the folder layout rule easy to find. Snapshot output, ordering, locking and exceptions must stay exactly as they are.

Snapshot currently does two jobs at once. It handles state: it takes snapshotLock, then locker, logs the starting message, sets creatingSnapshot and copies the appenders whose CanSnapshot is true. It also handles files: it creates the target directory, walks the copy and works out a path for each appender. The second job sits inside the try block, so the rule for where output lands is buried in a conditional expression at the deepest level of the method.

Two details make it harder to read than it should be. The test for appenders.Count == 1 runs on every pass of the loop, although the count is fixed and the answer only matters before the loop starts. And the local is called appenders, the same as the field, so the copy has to be written as this.appenders.Where(...). Anyone who later uses the bare name in this method gets the filtered copy, not the registered list, and the compiler says nothing.

I want to move the file work into a private helper, WriteSnapshots, and call the local snapshotAppenders. The helper can be static, which matters here: it runs without holding locker, and a static method cannot reach the instance's appenders list by accident. I considered only renaming the local, but that leaves the layout rule where it is. Moving just the path expression into a helper would still ask the single-appender question on each pass. Settling that case first, with an early return, leaves a loop that only deals with numbered subfolders. The price is two calls to the appender's Snapshot method, which I accept because each stands next to the layout rule it follows.

The results have to match. With directory "snap" and one capable appender, today's conditional picks "snap" itself, and the new early branch passes "snap" as well. With two capable appenders, both of a type named MemoryAppender, today's paths are "snap" combined with "0_MemoryAppender" and "1_MemoryAppender"; the new loop builds the same strings from the same index. That index counts positions in the filtered copy, not in the registered list, and it has to stay that way. With no capable appender, the directory is still created and the loop body never runs.

Directory creation has to remain inside the try, so the helper does it first and the call takes the place of the old body there. A bad directory or a failing appender then still throws through the same finally, and appenders after the failing one are still not reached. The program logs through one shared Logger instance, so that path affects every caller. Tests should pin down the folder passed to each appender for zero, one and two capable appenders, including a case where an incapable one is registered first, and that an exception from an appender still reaches the caller of Snapshot.

@@ -162,28 +162,19 @@
         {
             lock (snapshotLock)
             {
-                List<IAppender> appenders;
+                List<IAppender> snapshotAppenders;
                 lock (locker)
                 {
                     Log(Level.Debug, "Starting log snapshot. All loglines will be ignored until \"Finished log snapshot\".");
                     creatingSnapshot = true;
                     // The list is copied under the lock so the snapshot loop can run without
                     // holding locker; calls to Log meanwhile return early.
-                    appenders = this.appenders.Where(a => a.CanSnapshot).ToList();
+                    snapshotAppenders = appenders.Where(a => a.CanSnapshot).ToList();
                 }
 
                 try
                 {
-                    Directory.CreateDirectory(directory);
-                    for (int i = 0; i < appenders.Count; i++)
-                    {
-                        var appender = appenders[i];
-                        // With one snapshot-capable appender it writes straight into directory;
-                        // otherwise each gets a subfolder named by position and type, e.g. index 1
-                        // of type X gives "1_X".
-                        string subdirectory = appenders.Count == 1 ? directory : Path.Combine(directory, $"{i}_{appender.GetType().Name}");
-                        appender.Snapshot(subdirectory);    // might take a moment
-                    }
+                    WriteSnapshots(snapshotAppenders, directory);
                 }
                 finally
                 {
@@ -196,6 +187,27 @@
                         Log(Level.Debug, "Finished log snapshot.");
                     }
                 }
+            }
+        }
+
+        // Static because it runs without holding locker and must not touch the shared lists.
+        private static void WriteSnapshots(List<IAppender> snapshotAppenders, string directory)
+        {
+            Directory.CreateDirectory(directory);
+
+            // A single snapshot-capable appender writes straight into directory.
+            if (snapshotAppenders.Count == 1)
+            {
+                snapshotAppenders[0].Snapshot(directory);    // might take a moment
+                return;
+            }
+
+            // Otherwise each gets a subfolder named by position and type, e.g. index 1 of type X
+            // gives "1_X".
+            for (int i = 0; i < snapshotAppenders.Count; i++)
+            {
+                var appender = snapshotAppenders[i];
+                appender.Snapshot(Path.Combine(directory, $"{i}_{appender.GetType().Name}"));    // might take a moment
             }
         }
 
